When a directory is selected in the program explorer together with programs or subdirectories inside it, the selection comes back as a flat list holding both the directory and its content. Mapping a list of objects to explorer nodes has the same effect. Any action that treats a directory as a whole then meets the nested items twice. Callers should be able to ask, in both cases, for the topmost items only, so that anything already covered by a chosen directory is left out. Callers that do not ask must keep getting exactly what they get today, in the same order.

The explorer variant of GetSelectedDirectoriesAndPrograms walks tree.SelectedItems and adds the program or directory behind each selected node. Nothing in that walk relates one selected node to another. If a directory and a program inside it are both selected, both objects land in the list as if they were independent. GetDirectoryAndProgramNodes has the same gap on the way in: it takes a sequence of objects, searches the tree for each, and has no way to say that some of the resulting nodes already sit below others.

That matters for actions that work on a directory with everything in it, such as moving, copying or deleting. Those probably exist among the callers, though I still have to check which ones want this. For them the nested entry is redundant at best, and at worst it refers to something that the step on the parent directory has already handled. Each caller could filter for itself, but the knowledge of what lies below what belongs to the tree, so these extensions are the natural home for it.

I want an opt-in rather than a changed default. A caller that shows properties or counts the selection may rightly want every selected item. An optional topmostOnly parameter, false by default, leaves existing direct calls compiling with the same results in the same order. The one use that an optional parameter can break is passing the method as a delegate, so I should check for that. I leave the overload on ISelectionManager alone, because it has no tree to consult; a scene selection can be passed through GetDirectoryAndProgramNodes with the option set instead.

To find the nested nodes I considered climbing from each node to its parents, and also comparing directory paths. The first needs a parent member on the node that I would have to assume, and the second needs rules about separators and prefixes that are easy to get wrong. DescendantsAndSelf already gives what is needed from the other direction: for every chosen directory node, collect everything it yields except the node itself. A small private helper, GetNestedNodes, does this and returns a set, so both methods share one definition of nested. It relies on DescendantsAndSelf being callable on a DirectoryNode, which is probably so, since these nodes are handed out as TreeNodeEx.

Order is the main trap. A program may be selected before the directory that contains it, so deciding item by item during a single pass would let that program through. In the selection method I therefore build the set from all selected directory nodes before the loop starts. In the mapping method I first run the plain mapping into a list, build the set from its directory nodes, and only then yield. This enumerates the incoming objects once, and it stays inside the iterator, so nothing runs until the caller enumerates.

Take a selection of the program Main, the directory Cell that contains it, and the program Test outside Cell, in that order. The present loop returns Main, Cell, Test. With topmostOnly set, the set holds every node below Cell, including Main's, so the result is Cell, Test. Without the option the set is empty, no item is skipped, and the result is still Main, Cell, Test.

Deeper nesting needs no special case. If Cell, a subdirectory Tools and a program inside Tools are all selected, Cell's descendants already include the other two, so only Cell remains. Excluding the directory node itself is essential, because DescendantsAndSelf includes its starting node and every chosen directory would otherwise remove itself. A selected directory with nothing else selected below it must come back unchanged. The extra cost is one walk of the subtree per chosen directory, paid only by callers that set the option.

Tests should pin the default result with a nested selection, then the same selection with the option in both orders, parent first and child first. They should also cover two levels of directories, sibling directories that must both survive, and a lone directory. The mapping method deserves the same cases, with a check that the remaining nodes keep the order of the input.

@@ -65,9 +65,25 @@
         /// </summary>
         /// <param name="tree">The tree from which the nodes are obtained</param>
         /// <param name="objects">The objects to map</param>
+        /// <param name="topmostOnly">True to leave out nodes that lie below another mapped directory node</param>
         /// <returns>A collection of nodes</returns>
-        public static IEnumerable<TreeNodeEx> GetDirectoryAndProgramNodes(this TreeViewEx tree, IEnumerable<object> objects)
+        public static IEnumerable<TreeNodeEx> GetDirectoryAndProgramNodes(this TreeViewEx tree, IEnumerable<object> objects, bool topmostOnly = false)
         {
+            if (topmostOnly)
+            {
+                // All nodes are needed up front, because a directory can come after its own content.
+                var nodes = tree.GetDirectoryAndProgramNodes(objects).ToList();
+                var nested = GetNestedNodes(nodes.OfType<DirectoryNode>());
+
+                foreach (var node in nodes)
+                {
+                    if (!nested.Contains(node))
+                        yield return node;
+                }
+
+                yield break;
+            }
+
             // Each object costs one full tree search, so mapping n objects over m nodes is about n
             // times m steps.
             foreach (var obj in objects)
@@ -92,6 +108,23 @@
                     yield return node;
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects all nodes that lie below at least one of the given directory nodes
+        /// </summary>
+        /// <param name="directoryNodes">The directory nodes</param>
+        /// <returns>The nested nodes, at any depth</returns>
+        private static HashSet<object> GetNestedNodes(IEnumerable<DirectoryNode> directoryNodes)
+        {
+            var nested = new HashSet<object>();
+            foreach (var directoryNode in directoryNodes)
+            {
+                // The directory node itself is not nested, unless another directory node contains it.
+                nested.UnionWith(directoryNode.DescendantsAndSelf().Where(n => n != directoryNode));
+            }
+
+            return nested;
         }
 
         /// <summary>
@@ -123,13 +156,21 @@
         /// Returns all the selected directories and programs in the explorer view
         /// </summary>
         /// <param name="tree">The tree from which to get the nodes</param>
+        /// <param name="topmostOnly">True to leave out items that lie below another selected directory</param>
         /// <returns>A collection of directories and programs</returns>
-        public static IList<object> GetSelectedDirectoriesAndPrograms(this TreeViewEx tree)
+        public static IList<object> GetSelectedDirectoriesAndPrograms(this TreeViewEx tree, bool topmostOnly = false)
         {
+            var nested = topmostOnly
+                ? GetNestedNodes(tree.SelectedItems.OfType<DirectoryNode>())
+                : new HashSet<object>();
+
             var items = new List<object>(tree.SelectedItems.Count);
             // Selected nodes that are neither program nor directory nodes are left out.
             foreach (var item in tree.SelectedItems)
             {
+                if (nested.Contains(item))
+                    continue;
+
                 if (item is ProgramNode programNode)
                 {
                     items.Add(programNode.Program);
